Rolling back the aspnet tables migration removes the tables but leaves the views and stored procedures that came with them, now pointing at nothing. Rollback should remove those as well, and must still succeed where some of them are already gone. Roles and schemas stay as they are.

The migration installs its objects by running embedded scripts, and Up ends with Views.ForEach(RunSqlFromEmbbededResource). Down begins directly with DropForeignKey calls on the aspnet tables and never touches the views or procedures. After a rollback, something like dbo.vw_aspnet_Users is still in the database and fails as soon as anyone queries it. Applying the migration again probably collides too, since the scripts most likely use plain CREATE statements; that still has to be checked in the scripts.

Views and Procs already hold one entry per script, so I drive the removal from them rather than write out a second list of names that could drift. Each entry carries the schema and object name just before the type and the sql extension. Splitting on dots and taking the fourth and third parts from the end turns an entry ending in Views.dbo.vw_aspnet_Users.View.sql into dbo.vw_aspnet_Users. This relies on object names having no dots and on each script creating the object its file is named after, which is worth confirming.

For that view, Down issues nothing today. With the change it first sends IF OBJECT_ID(N'dbo.vw_aspnet_Users') IS NOT NULL DROP VIEW dbo.vw_aspnet_Users. The procedures get the same statement with PROCEDURE. DropStoredProcedure from DbMigration would be shorter, but it has no existence check, so a database where somebody has already removed one procedure could no longer be rolled back. I put both steps ahead of the foreign keys, so that dependents go before the things they depend on.

I leave roles and schemas out deliberately. SQL Server refuses to drop a role that still has members, and an administrator may have put accounts in these, so removing them needs its own decision. A test should run Up and then Down against a scratch database and find none of the listed views or procedures left. A second case should delete one procedure by hand before Down and expect the rollback to complete.

@@ -28,6 +28,14 @@
             "SYNEMEX.Database.DAO.Migrations.Roles.aspnet_WebEvent_FullAccess.Role.sql",
         };
 
+        // "[...].Views.dbo.SomeView.View.sql" => "dbo.SomeView"
+        private static string GetObjectName(string resourceName)
+        {
+            var parts = resourceName.Split('.');
+
+            return parts[parts.Length - 4] + "." + parts[parts.Length - 3];
+        }
+
         private void RunSqlFromEmbbededResource(string resourceName)
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -54,8 +62,19 @@
             Views.ForEach(RunSqlFromEmbbededResource);
         }
         
+        private void DropIfExists(string objectType, string resourceName)
+        {
+            var name = GetObjectName(resourceName);
+
+            Sql(string.Format("IF OBJECT_ID(N'{0}') IS NOT NULL DROP {1} {0}", name, objectType));
+        }
+
         public override void Down()
         {
+            Views.ForEach(view => DropIfExists("VIEW", view));
+
+            Procs.ForEach(proc => DropIfExists("PROCEDURE", proc));
+
             DropForeignKey("dbo.aspnet_Membership", "UserId", "dbo.aspnet_Users");
             DropForeignKey("dbo.aspnet_UsersInRoles", "UserId", "dbo.aspnet_Users");
             DropForeignKey("dbo.aspnet_UsersInRoles", "RoleId", "dbo.aspnet_Roles");
